Main spells out every FindMessages heading by hand, and the text repeats the context and event type already passed to the call. A heading can fall out of step with the query it labels. The headings should come from the query's own arguments, with unchanged output.

Main prints the results of FindMessages three times. Each time it hand-writes a title string, such as "FindMessages Application:" or "FindMessages Application, Error:", and then passes Context.Application, and sometimes EventType.Error, to systemLog.FindMessages. The words in the title restate the arguments. "FindMessages Application:" appears twice as a literal. If someone changes the context or event type in one call, the heading will quietly mislabel the output.

I want two small helpers beside Print. One takes the SystemLogLocal, the DBSession and a Context. The other also takes an EventType, matching the two FindMessages overloads the program already calls. Each helper builds its title from the values it queries with and hands the collection to Print. I keep Print as it is, because it still does the counting and the per-message lines. A single helper with a nullable event type would need a branch to choose the overload, and two overloads mirror the component's own API more directly. I leave the "Purge Application:" line alone, since it does not go through Print.

The output has to stay byte for byte the same. That depends on Context and EventType formatting as their member names when concatenated. This is probably true, since Describe already concatenates message.Context and message.EventType directly and its documented sample shows "Application Error". With that, PrintFound(systemLog, session, Context.Application) produces the title "FindMessages " + "Application" + ":". That is "FindMessages Application:", exactly what the literal gives today. The Error query yields "FindMessages Application, Error:", again identical to the current text.

The call sites inside the OnSession lambdas keep their order and sessions. The GetMessage line and the post-purge query still run where they do now. No public member changes, because the helpers are private and static like the class's other helpers. The check is to compare the program's standard output before and after. In particular, all three FindMessages headings and their counts must match, including the post-purge count line.

@@ -49,12 +49,12 @@
 			OnSession(credentials, session =>
 			{
 				Console.WriteLine("GetMessage " + kept.SystemLogId + ": " + Describe(systemLog.GetMessage(session, kept.SystemLogId)));
-				Print("FindMessages Application:", systemLog.FindMessages(session, Context.Application));
-				Print("FindMessages Application, Error:", systemLog.FindMessages(session, Context.Application, EventType.Error));
+				PrintFound(systemLog, session, Context.Application);
+				PrintFound(systemLog, session, Context.Application, EventType.Error);
 			});
 
 			Console.WriteLine("Purge Application: " + systemLog.Purge(Context.Application) + " deleted");
-			OnSession(credentials, session => Print("FindMessages Application:", systemLog.FindMessages(session, Context.Application)));
+			OnSession(credentials, session => PrintFound(systemLog, session, Context.Application));
 
 			systemLog.OnReinit(credentials);
 			Console.WriteLine("OnReinit done");
@@ -98,6 +98,17 @@
 			}
 		}
 
+		// The title is built from the query's own arguments, so it always names what was asked for.
+		private static void PrintFound(SystemLogLocal systemLog, DBSession session, Context context)
+		{
+			Print("FindMessages " + context + ":", systemLog.FindMessages(session, context));
+		}
+
+		private static void PrintFound(SystemLogLocal systemLog, DBSession session, Context context, EventType eventType)
+		{
+			Print("FindMessages " + context + ", " + eventType + ":", systemLog.FindMessages(session, context, eventType));
+		}
+
 		private static void Print(string title, SystemLogMessageCollection messages)
 		{
 			Console.WriteLine(title + " " + messages.Count);
